The fluid shader already has an LSD mode, with a hue that keeps rotating through time and space, but no screensaver name can select it. A file named like "Axiom LSD Fluid.scr" falls through to the Pi theme. Reaching the LSD look today depends on the host program feeding the fluid shader its palette and switch uniforms. Add an LSD fluid theme that works on its own, with the same uRes/uTime-only contract as the other themes. Select it when the name contains both "fluid" and "lsd". Give it its own label so the settings message shows it.

The fragment shaders in this class fall into two groups. PI, ROOT, FRACTAL, VECTOR, TOPOLOGY and TENSOR need nothing beyond uRes and uTime. FLUID is the exception: it reads uDark, uC1 to uC4 and a uLsd float, and only when uLsd > 0.5 does it run the hueShift block that turns the dark liquid into the rotating-hue variant. The section banner over FLUID calls it "Fluid / LSD Fluid", so the LSD look was clearly intended as a theme of its own. Yet none of the three theme functions knows about it.

ThemeFromExeName has one fluid rule, and it requires both "fluid" and "rgb". Its own comment states that a name with "fluid" but no "rgb" falls through to Pi. ThemeLabel and FragmentFor know only "dark-fluid-rgb" for the fluid shader. Take an executable called "Axiom LSD Fluid.scr". It lower-cases to "axiom lsd fluid", matches none of root/wortel, fractal, vector, topolog or tensor, and fails the fluid-and-rgb test. It therefore returns "axiom-pi": label "Pi", the PI rose shader. The only route to the LSD branch is whatever the host program writes into uLsd, and that is outside this class's control.

The obvious shortcut would be a new theme string that FragmentFor maps onto the existing FLUID source. I don't want that. FLUID's output depends entirely on uniforms that the caller sets. The form that builds the program probably picks palette values and the uLsd flag per theme, but that still has to be checked. A new string here would not make that code set uLsd to 1 for it. At best the new theme would render as the plain RGB fluid. At worst, if the caller only fills the colour uniforms for "dark-fluid-rgb", it would render from all-zero colours. The FragmentFor documentation already warns that FLUID needs those extra uniforms, and adding a second theme with the same hidden requirement makes that coupling worse.

Instead I give the LSD variant its own source, FLUID_LSD, following the same contract as the other six themes: only uRes and uTime. The palette is written into the shader as constants (dark, c1 to c4), and the hue rotation runs unconditionally instead of behind uLsd. The domain warping is the same as FLUID's: q from two fbm calls, r from two more, f from a final fbm over p + 2.4 * r. The mixing order, the vein sheen, the depth darkening by 0.55 + 0.6 * f, the rotation angle uTime * 0.5 + (q.x + r.y) * 3.5 + uv.y * 2.0, the 1.18 brightening and the vignette are also unchanged. So the look matches what FLUID produces with uLsd on, only with a fixed palette.

This duplicates hash, noise, fbm and hueShift. The class already works that way: ROOT carries its own hash/noise/fbm, and every source is a self-contained string handed to Prepare and then to the GL compiler. Sharing helpers would mean string concatenation across constants, which no other theme does. It would also put the #version line and the precision block in awkward places for Prepare. Keeping each theme one readable block matches the file.

For precision I use the same #ifdef GL_FRAGMENT_PRECISION_HIGH block as the six uRes/uTime themes, rather than FLUID's bare "precision highp float;". Prepare handles both forms. It drops everything from the #ifdef line through the first #endif, and separately drops any trimmed line starting with "precision ". So the prepared FLUID_LSD output starts with "#version 120\n", followed by the source's leading blank line and then the uniform declarations. The comment in Prepare that lists which sources open with the block becomes incomplete, so I add FLUID_LSD to it.

The name rule goes into ThemeFromExeName just before the RGB rule, and it requires both "fluid" and "lsd", matching how the RGB rule requires both of its words. Order matters because the first hit wins. With the LSD check first, "axiom lsd fluid rgb" now yields "dark-fluid-lsd", where today it yields "dark-fluid-rgb". That is a visible change for such a name, and I think it is the right one: "lsd" is the more specific word. I say so in a comment next to the rule. The existing "Both words are required" comment becomes false as written, because a name with "fluid" and "lsd" but no "rgb" no longer reaches Pi. I reword it so the fall-through to Pi applies to names with "fluid" but neither "rgb" nor "lsd".

The earlier rules still take precedence. A name like "axiom lsd fluid root" still returns "axiom-root", exactly as such a name does today for the RGB fluid. A name with "lsd" but no "fluid" keeps the theme it gets today, so a stray "lsd" elsewhere in a file name does not switch themes. "Axiom Fluid RGB.scr" lower-cases to "axiom fluid rgb", contains no "lsd", and still returns "dark-fluid-rgb", as the ThemeFromExeName summary example says.

ThemeLabel and FragmentFor must stay in step, as the FragmentFor documentation insists. ThemeLabel gets "dark-fluid-lsd" → "LSD Fluid", and FragmentFor gets "dark-fluid-lsd" → FLUID_LSD. The default branches are untouched, so unknown strings and null still give "Pi" and PI, and the existing expectations for ThemeLabel(null) and FragmentFor("nope") still hold. I extend the FragmentFor documentation to say that FLUID_LSD, unlike FLUID, needs no extra uniforms. I also adjust the file header, which describes FLUID as the one shader reading colour uniforms, so it mentions that the LSD fluid keeps to uRes and uTime.

On the caller side, SaverForm passes FragmentFor(theme) through Prepare into its program builder, so the new theme needs no caller change to compile and draw. If the form looks up uDark or uLsd locations unconditionally, those lookups probably come back as -1 for this program. GL silently ignores uniform writes to location -1, so that should be harmless, but it is worth confirming when the form is next touched. The settings message in Program.cs prints ThemeLabel(theme), so an LSD-named saver will report "Theme: LSD Fluid".

Inside the shader, main declares a vec2 named r and, later, a float named a for the rotation angle. There are no clashes: in FLUID the float a lived inside the if block, and here it sits at main scope with no other a in main. The final colour is clamped before writing gl_FragColor. The hue rotation can push channels slightly past range before the 1.18 scale is clamped, and the vignette then only scales by at most 1, so the output stays in range.

For tests, ThemeLabel("dark-fluid-lsd") should equal "LSD Fluid", and FragmentFor("dark-fluid-lsd") should return FLUID_LSD and not FLUID. Prepare(FLUID_LSD) should start with "#version 120\n" and contain neither "precision" nor "GL_FRAGMENT_PRECISION_HIGH". The prepared text should not mention uLsd or uDark, which pins the self-contained contract. The existing assertions on Prepare of a small snippet, on Prepare(""), and on the unknown-theme and null fallbacks stay as they are. ThemeFromExeName reads the real executable path, so its ordering is hard to unit-test directly. The comments next to the rules document the LSD-before-RGB precedence instead.

@@ -1,7 +1,9 @@
 /*
  * Holds the GLSL sources for the screensaver: one shared vertex shader and one fragment shader per
  * theme. The fragment shaders draw animated patterns from the uRes and uTime uniforms alone,
- * except FLUID, which also reads colour uniforms and a uLsd switch. ThemeFromExeName turns the
+ * except FLUID, which also reads colour uniforms and a uLsd switch. FLUID_LSD draws the same
+ * liquid from uRes and uTime only, with a fixed palette and a hue that always rotates.
+ * ThemeFromExeName turns the
  * executable's file name into a theme string. ThemeLabel and FragmentFor map that same string to a
  * display label and to a shader source. Prepare rewrites a source for desktop GLSL 1.20 by adding
  * a version line and dropping precision statements.
@@ -402,6 +404,88 @@
     }
 ";
 
+        // --- LSD Fluid: zelfstandige vloeistof met vast palet en altijd draaiende tint -
+        public const string FLUID_LSD = @"
+    #ifdef GL_FRAGMENT_PRECISION_HIGH
+    precision highp float;
+    #else
+    precision mediump float;
+    #endif
+    uniform vec2 uRes; uniform float uTime;
+
+    float hash(vec2 p){
+        p = fract(p * vec2(123.34, 456.21));
+        p += dot(p, p + 45.32);
+        return fract(p.x * p.y);
+    }
+    float noise(vec2 p){
+        vec2 i = floor(p);
+        vec2 f = fract(p);
+        vec2 u = f * f * (3.0 - 2.0 * f);
+        float a = hash(i);
+        float b = hash(i + vec2(1.0, 0.0));
+        float c = hash(i + vec2(0.0, 1.0));
+        float d = hash(i + vec2(1.0, 1.0));
+        return mix(mix(a, b, u.x), mix(c, d, u.x), u.y);
+    }
+    float fbm(vec2 p){
+        float v = 0.0;
+        float a = 0.5;
+        for (int i = 0; i < 5; i++){
+            v += a * noise(p);
+            p = p * 2.02 + vec2(1.7, 9.2);
+            a *= 0.5;
+        }
+        return v;
+    }
+    // Roteer de tint van een kleur.
+    vec3 hueShift(vec3 col, float a){
+        vec3 k = vec3(0.57735);
+        float c = cos(a), s = sin(a);
+        return col * c + cross(k, col) * s + k * dot(k, col) * (1.0 - c);
+    }
+
+    void main(){
+        vec2 uv = gl_FragCoord.xy / uRes.xy;
+        float aspect = uRes.x / uRes.y;
+        vec2 p = vec2(uv.x * aspect, uv.y) * 2.3;
+        float t = uTime * 0.09;
+
+        // Vast palet: geen kleur-uniforms nodig.
+        vec3 dark = vec3(0.020, 0.010, 0.045);
+        vec3 c1 = vec3(0.55, 0.10, 0.85);
+        vec3 c2 = vec3(0.05, 0.65, 0.90);
+        vec3 c3 = vec3(1.0, 0.85, 0.35);
+        vec3 c4 = vec3(0.95, 0.20, 0.55);
+
+        // Domain warping, gelijk aan FLUID.
+        vec2 q = vec2(fbm(p + 0.5 * t),
+                      fbm(p + vec2(5.2, 1.3) - 0.4 * t));
+        vec2 r = vec2(fbm(p + 3.0 * q + vec2(1.7, 9.2) + 0.3 * t),
+                      fbm(p + 3.0 * q + vec2(8.3, 2.8) - 0.25 * t));
+        float f = fbm(p + 2.4 * r + 0.2 * t);
+
+        vec3 col = dark;
+        col = mix(col, c1, clamp(f * 1.5, 0.0, 1.0));
+        col = mix(col, c2, clamp(dot(q, vec2(0.7)), 0.0, 1.0));
+        col = mix(col, c4, clamp(r.x * 0.9, 0.0, 1.0));
+        col = mix(col, c3, clamp(pow(f, 2.5) * 1.3, 0.0, 1.0));
+
+        float vein = pow(clamp(1.0 - abs(r.y - 0.55) * 2.6, 0.0, 1.0), 3.5);
+        col += mix(c3, vec3(1.0), 0.35) * vein * 0.22;
+        col *= 0.55 + 0.6 * f;
+
+        // Tint draait altijd door tijd + ruimte.
+        float a = uTime * 0.5 + (q.x + r.y) * 3.5 + uv.y * 2.0;
+        col = hueShift(col, a);
+        col = clamp(col * 1.18, 0.0, 1.0);
+
+        float vig = smoothstep(1.35, 0.25, length(uv - vec2(0.5, 0.5)));
+        col *= mix(0.62, 1.0, vig);
+        gl_FragColor = vec4(clamp(col, 0.0, 1.0), 1.0);
+    }
+";
+
         /// <summary>
         /// Path.GetFileNameWithoutExtension strips the folder and extension, and the name is
         /// lower-cased, so matching ignores case. Example: "Axiom Fluid RGB.scr" becomes "axiom
@@ -418,8 +502,11 @@
             // The stem "topolog" matches both "topology" and "topologie".
             if (n.Contains("topolog")) return "axiom-topology";
             if (n.Contains("tensor"))  return "axiom-tensor";
-            // Both words are required: a name with "fluid" but no "rgb" falls through to the Pi
-            // theme.
+            // "lsd" together with "fluid" picks the self-contained LSD fluid. It is checked before
+            // "rgb", so a name containing "lsd", "fluid" and "rgb" gets the LSD theme.
+            if (n.Contains("fluid") && n.Contains("lsd")) return "dark-fluid-lsd";
+            // Both words are required: a name with "fluid" but neither "rgb" nor "lsd" falls
+            // through to the Pi theme.
             if (n.Contains("fluid") && n.Contains("rgb")) return "dark-fluid-rgb";
             // Every name that matches none of the checks gets the Pi theme.
             return "axiom-pi";
@@ -437,6 +524,7 @@
                 case "axiom-topology": return "Topology";
                 case "axiom-tensor": return "Tensor";
                 case "dark-fluid-rgb": return "Fluid RGB";
+                case "dark-fluid-lsd": return "LSD Fluid";
                 default: return "Pi";
             }
         }
@@ -444,7 +532,8 @@
         /// <summary>
         /// This switch mirrors ThemeLabel case for case, so a theme added to one also needs adding
         /// to the other. Unknown strings and null return PI. For FLUID, the caller must also supply
-        /// uDark, uC1 to uC4 and uLsd, because that shader reads them.
+        /// uDark, uC1 to uC4 and uLsd, because that shader reads them. FLUID_LSD needs only uRes and
+        /// uTime, like the other themes.
         /// </summary>
         public static string FragmentFor(string theme) {
             switch (theme) {
@@ -454,6 +543,7 @@
                 case "axiom-topology": return TOPOLOGY;
                 case "axiom-tensor": return TENSOR;
                 case "dark-fluid-rgb": return FLUID;
+                case "dark-fluid-lsd": return FLUID_LSD;
                 default: return PI;
             }
         }
@@ -482,7 +572,8 @@
                     // reaches the output.
                     continue;
                 }
-                // The PI, ROOT, FRACTAL, VECTOR, TOPOLOGY and TENSOR sources open with this block.
+                // The PI, ROOT, FRACTAL, VECTOR, TOPOLOGY, TENSOR and FLUID_LSD sources open with
+                // this block.
                 // FLUID has only a bare precision line, which the next check removes.
                 if (line.StartsWith("#ifdef GL_FRAGMENT_PRECISION_HIGH")) {
                     inPrecisionBlock = true;
